The simulated temperature channel ignores whether it is enabled. A disabled channel still drives toward its set point and reports at least 100 of current, and a settled channel reports the same current however far from room temperature it is held. Clients therefore cannot exercise enable and disable realistically.

A disabled channel should report no current and drift to ambient (2000). A set point sent meanwhile should be kept and followed once the channel is enabled. Holding current should grow with distance from ambient, within the limit, and a lowered limit should show at once. Listeners should receive the transition when the enable state changes.

The enable state is only a label today. SetChannelEnabled writes Status.ChannelEnabled, publishes the status and returns. Nothing in the ramp callback looks at that flag, and SetTargetOutput passes its target straight to the ramp without asking whether the channel is on. A client that disables the channel sees one flag change while the temperature and current go on as before.

The current has a related flaw. The callback computes the rate times 20, raises it to at least 100 and caps it at MaxCurrent. Rate is the only input, so once the ramp settles the answer is the floor, whatever the temperature. Holding 6000 costs the same 100 as holding 2000, and a disabled channel reports that 100 too.

What is missing is a notion of surroundings. A disabled load needs somewhere to go, and an enabled one needs something to work against. I want one ambient value for both. I choose 2000 because InitializeSimulation already seeds the set point with it and aims the ramp at it, so the startup target is the same whether the channel begins enabled or disabled. The view model multiplies its entered temperature by 100 before calling SetTargetOutput, so 2000 probably reads as twenty degrees for a temperature sensor.

With that value the ramp target becomes a function of two pieces of state: the set point when enabled, ambient when disabled. I prefer deriving it in one small method to having each command decide for itself. Initialization, the enable command and the set-point command then cannot disagree about the rule, and a set point received while disabled needs no separate pending slot, because SetTemperature already holds it.

An alternative is to stop the ramp when the channel is disabled and start it again later. That freezes the temperature at its last value, which is not how an undriven load behaves, and it probably stops the periodic status updates as well. Re-aiming the existing ramp keeps the callbacks coming and gives the drift with no second mechanism. The drift runs at whatever pace the ramp uses, which is good enough for a simulator.

For the current I keep the existing pieces and add a holding term: the distance from ambient divided by ten. The result is the largest of that term, the rate term and the floor of 100, capped by MaxCurrent. Taking the maximum, not a sum, leaves the present numbers alone wherever the rate term dominates. A disabled channel skips all of this and gives zero.

Some values make this concrete. An enabled channel settled at 6000 with rate 0 reports 100 under the present lines; with the holding term it reports 4000 divided by ten, so 400. At 2000 with rate 3, the rate term is 60 and both versions give 100. With rate 80 the rate term is 1600, and under a limit of 1000 both report 1000. Disabled at rate 3, the present code reports 100 and the new code reports 0.

The extremes stay within bounds. The ramp is created with -4500 and 20000, and at those temperatures the holding terms are 650 and 1800; the second is capped at 1000 under the default limit. The arithmetic is done in int before the cast to short, so the subtraction cannot wrap. A negative rate still contributes nothing, as today, and the floor or the holding term decides. I leave that alone because whether the ramp ever reports one needs checking separately.

Startup has its own oddity: the seeded ActualCurrent is 2000 while MaxCurrent is 1000, so the first published status exceeds its own limit. Setting the limit first and computing the current by the same rule removes that. ChannelEnabled is probably false at that point, which makes the first reading 0; if something has already enabled the channel, the reading follows the enabled rule instead.

A similar gap sits in SimulateDeviceType. It stores the new limit and publishes immediately, but the reported current is only capped at the next ramp update. With 1000 flowing and the limit lowered to 500, the status sent right away still says 1000. Capping the stored current together with the limit makes that status say 500. Raising the limit needs nothing extra, since the next callback recalculates.

The enable command should act only on a real change of state. When the state flips, the current is recalculated at once, so a disable publishes zero without waiting for the ramp, and the ramp is re-aimed. Listeners then get the same one-item transition list that a set-point change already produces. Repeating the current state publishes the status with no transition data, exactly as now. If no ramp exists yet, the flag is still stored and published, so enabling before initialization keeps working. SetTargetOutput still requires the ramp.

Locking needs some care because the enable flag, set point, limit and current are now read together in the callback. The commands therefore change them under the same lock the callback uses. I do not hold that lock while calling into the ramp, because the callback takes it, and the ramp may well hold something of its own while raising the event. Status listeners are likewise notified by these commands after the explicit lock has been released.

That choice leaves one small race. Two commands arriving on different threads could each work out a target and apply them in the opposite order, leaving the ramp aimed at the older one until the next command. A second lock around commands would close it, but a listener that issues a command from inside the ramp callback could then deadlock. For a simulator I accept the narrow race over the possible hang. The view model calls SetTargetOutput directly, so this is worth remembering if commands ever become frequent.

Tests should pin down the sequence a client would follow. Send 6000 while disabled: SetTemperature becomes 6000 while the ramp stays aimed at 2000 and the current is 0. Enable, and the target becomes 6000 with one transition item delivered. Disable, and the published current is 0 immediately with the target back at 2000 and SetTemperature still 6000. Further cases are a repeated enable carrying no transition, a lowered limit capping the current in the status it triggers, and enabling before initialization returning true.

@@ -1,7 +1,10 @@
 /*
  * Simulates one temperature-controller channel. InitializeSimulation seeds the device's stored
  * parameters and starts a RampedOutputSimulator that moves the actual temperature toward the set
- * point. Each ramp callback updates the shared TECStatus under a lock, republishes it through
+ * point while the channel is enabled, and toward the ambient temperature while it is disabled. A
+ * disabled channel reports no current; an enabled one reports more the faster it ramps and the
+ * further it is held from ambient, up to the current limit.
+ * Each ramp callback updates the shared TECStatus under a lock, republishes it through
  * UpdateStatus to the status getter and sub-parameters 3 and 7, and raises StatusUpdated.
  * Parameter writes routed by GenericTECDevice call the Simulate methods, which read the stored
  * value back and change the status or the ramp target. InitializeSimulation must run before
@@ -19,11 +22,33 @@
         #region Fields
 
         /// <summary>
-        /// Guards Status while ramp updates change it and while the status snapshot is built from
-        /// it.
+        /// Guards Status while ramp updates or the enable, set point and current limit commands
+        /// change it, and while the status snapshot is built from it. It is not held during calls
+        /// into the ramp, because the ramp callback takes it.
         /// </summary>
         private readonly Object _lockObject = new object();
         protected RampedOutputSimulator _outputSimulator;
+
+        /// <summary>
+        /// Temperature, in set point units, that the load drifts to while the channel is disabled.
+        /// It equals the set point seeded by InitializeSimulation.
+        /// </summary>
+        private const short AmbientTemperature = 2000;
+
+        /// <summary>
+        /// Smallest current an enabled channel reports, unless the current limit is lower still.
+        /// </summary>
+        private const int MinimumDriveCurrent = 100;
+
+        /// <summary>
+        /// Current an enabled channel reports per unit of ramp rate.
+        /// </summary>
+        private const int CurrentPerRateUnit = 20;
+
+        /// <summary>
+        /// Distance from ambient, in set point units, that costs one unit of holding current.
+        /// </summary>
+        private const int TemperaturePerCurrentUnit = 10;
 
         #endregion
 
@@ -86,15 +111,17 @@
         /// <summary>
         /// Seeds the status, stores one value in each of the six sub-parameter slots that
         /// GenericTECDevice created, publishes the initial status, then creates and starts the
-        /// ramp. The ramp target of 2000 matches the stored Parameter1 and SetTemperature, so the
-        /// ramp starts aimed at the reported set point.
+        /// ramp. The stored Parameter1 and SetTemperature are both 2000, which is also the ambient
+        /// temperature, so the ramp starts aimed at the reported set point whether or not the
+        /// channel is enabled.
         /// </summary>
         public virtual bool InitializeSimulation(long deviceID, string actuator, TEC_DeviceTypes deviceTypeID)
         {
             Status.DeviceType = deviceTypeID;
             Status.SetTemperature = 2000;
-            Status.ActualCurrent = 2000;
             Status.MaxCurrent = 1000;
+            // The current depends on the limit, so it is worked out last.
+            Status.ActualCurrent = GetOutputCurrent(0);
 
             //Update Data
             GenericTEC.UpdateData(DeviceConstants.Getters.TEC_GET_DISABLE, DeviceAddress, (byte)1);
@@ -113,7 +140,7 @@
 
             //Set up simulator
             _outputSimulator = new RampedOutputSimulator(1, -4500, 20000);
-            _outputSimulator.SetTargetOutput(2000);
+            _outputSimulator.SetTargetOutput(GetRampTarget());
             _outputSimulator.SetTargetLimits(5);
             _outputSimulator.OutputUpdated += OnOutputUpdate;
             _outputSimulator.Start(1000);
@@ -136,9 +163,8 @@
         }
 
         /// <summary>
-        /// Ramp callback. For parameter 1, the output becomes the actual temperature, and the
-        /// current is the rate times 20, kept between 100 and MaxCurrent. For example, rate 3 gives
-        /// 60, which is raised to 100. Rate 80 gives 1600, which the default limit caps at 1000.
+        /// Ramp callback. For parameter 1, the output becomes the actual temperature, and
+        /// GetOutputCurrent derives the current from that temperature and the rate.
         /// </summary>
         protected void OnOutputUpdate(int parameterId, Int16 outputValue, Int16 outputRate)
         {
@@ -148,7 +174,7 @@
                 if (parameterId == 1)
                 {
                     Status.ActualTemperature = outputValue;
-                    Status.ActualCurrent = (short)Math.Min(Status.MaxCurrent, Math.Max(outputRate * 20, 100)); 
+                    Status.ActualCurrent = GetOutputCurrent(outputRate);
                 }
 
                 // UpdateStatus(null) binds to the list overload because null cannot convert to
@@ -194,6 +220,41 @@
                 GenericTEC.UpdateData(DeviceConstants.SubParameters.Parameter7, state.Status, false);
             }
             return GetUpdateStatusGetter();
+        }
+
+        /// <summary>
+        /// The ramp aims at the set point while the channel is enabled and at the ambient
+        /// temperature while it is disabled. Hold the lock when calling this on a running
+        /// simulation.
+        /// </summary>
+        private Int16 GetRampTarget()
+        {
+            return Status.ChannelEnabled ? Status.SetTemperature : AmbientTemperature;
+        }
+
+        /// <summary>
+        /// A disabled channel carries no current. An enabled one reports the largest of the
+        /// minimum, the current for its ramp rate and the current that holds its actual
+        /// temperature away from ambient, capped by MaxCurrent. For example, rate 3 at 2000 gives
+        /// 60, which is raised to 100. Rate 0 at 6000 gives 400. Rate 80 gives 1600, which the
+        /// default limit caps at 1000. Hold the lock when calling this on a running simulation.
+        /// </summary>
+        private short GetOutputCurrent(Int16 outputRate)
+        {
+            if (!Status.ChannelEnabled)
+            {
+                return 0;
+            }
+
+            int rampCurrent = outputRate * CurrentPerRateUnit;
+            int holdingCurrent = Math.Abs(Status.ActualTemperature - AmbientTemperature) / TemperaturePerCurrentUnit;
+
+            return LimitCurrent(Math.Max(MinimumDriveCurrent, Math.Max(rampCurrent, holdingCurrent)));
+        }
+
+        private short LimitCurrent(int current)
+        {
+            return (short)Math.Min(Status.MaxCurrent, current);
         }
 
         protected DeviceConstants.Getters GetUpdateStatusGetter()
@@ -254,16 +315,20 @@
         }
 
         /// <summary>
-        /// The new current limit becomes MaxCurrent, which caps ActualCurrent on later ramp
-        /// updates.
+        /// The new current limit becomes MaxCurrent, which caps ActualCurrent at once and on later
+        /// ramp updates. A raised limit takes effect with the next ramp update.
         /// </summary>
         public bool SimulateDeviceType()
         {
             var settings = GenericTEC.RetrieveData<TEC_IOSettings>(DeviceConstants.SubParameters.Parameter5);
             if (settings.HasValue)
             {
-                Status.DeviceType = settings.Value.DeviceType;
-                Status.MaxCurrent = settings.Value.CurrentLimit;
+                lock (_lockObject)
+                {
+                    Status.DeviceType = settings.Value.DeviceType;
+                    Status.MaxCurrent = settings.Value.CurrentLimit;
+                    Status.ActualCurrent = LimitCurrent(Status.ActualCurrent);
+                }
                 UpdateStatus(null);
             }
             return true;
@@ -287,10 +352,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches the output. Enabling sends the ramp to the set point; disabling drops the
+        /// current to zero and lets the temperature drift to ambient. StatusUpdated listeners get
+        /// the new transition only when the state really changes, and a repeated state leaves the
+        /// ramp alone. Before InitializeSimulation there is no ramp, so only the status changes.
+        /// </summary>
         public bool SetChannelEnabled(bool enabled)
         {
-            Status.ChannelEnabled = enabled;
-            UpdateStatus(null);
+            bool changed;
+            lock (_lockObject)
+            {
+                changed = Status.ChannelEnabled != enabled;
+                Status.ChannelEnabled = enabled;
+                if (changed)
+                {
+                    // Report the new current now instead of waiting for the next ramp update.
+                    Status.ActualCurrent = GetOutputCurrent(0);
+                }
+            }
+
+            List<RampedOutputSimulator.SimulationData> transitionset = null;
+            if (changed && _outputSimulator != null)
+            {
+                transitionset = RetargetRamp();
+            }
+            UpdateStatus(transitionset);
 
             return true;
         }
@@ -304,19 +391,39 @@
         }
 
         /// <summary>
-        /// The ramp target and SetTemperature change together. The current ramp data goes to
-        /// StatusUpdated listeners as a one-item transition list.
+        /// SetTemperature always takes the new value. The ramp follows it at once while the channel
+        /// is enabled; while it is disabled the ramp stays aimed at ambient, and the stored set
+        /// point is used when the channel is enabled. The current ramp data goes to StatusUpdated
+        /// listeners as a one-item transition list.
         /// </summary>
         public void SetTargetOutput(Int16 target)
         {
-            _outputSimulator.SetTargetOutput(target);
-
-            Status.SetTemperature = target;
-            var transitionset = new List<RampedOutputSimulator.SimulationData>
+            lock (_lockObject)
+            {
+                Status.SetTemperature = target;
+            }
+            UpdateStatus(RetargetRamp());
+        }
+
+        /// <summary>
+        /// Aims the ramp at the target that fits the present status and returns its current data as
+        /// a one-item transition list. The ramp must exist.
+        /// </summary>
+        private List<RampedOutputSimulator.SimulationData> RetargetRamp()
+        {
+            Int16 rampTarget;
+            lock (_lockObject)
+            {
+                rampTarget = GetRampTarget();
+            }
+
+            // Called outside the lock, because the ramp callback takes the same lock.
+            _outputSimulator.SetTargetOutput(rampTarget);
+
+            return new List<RampedOutputSimulator.SimulationData>
             {
                 _outputSimulator.CurrentSimulationData
             };
-            UpdateStatus(transitionset);
         }
 
         public void SetTargetLimits(Int16 targetNoise)
